Code that walks the hundred Scplusstaer values has to build each property name or use reflection itself, which is awkward and easy to get wrong at the ends of the run. Let callers read a Scplusstaer value by slot number, rejecting numbers outside 1 to 100. The record's existing properties must stay as they are.

The Scplusstaer values are separate float properties numbered up to 100, and the comment above Scplusstaer50 admits the consequence: slots are reached only by name, so anyone looping over them builds the name or goes through reflection. Each such loop has to repeat the name prefix and the upper limit, and a mistake in either shows up only at run time. The record is the natural owner of that knowledge, because the names and the last slot are declared here.

I want one read method, GetScplusstaer, that takes the slot number. A switch over a hundred cases would avoid reflection but adds a second long list to keep in step with the properties, so I prefer a single property lookup by name. The cost is a reflective call per read, which seems acceptable since the comment already offers reflection as the way to walk the run. I also avoid a collection property: this record is probably serialized, and a new public property could then appear in the payload, whereas a method does not.

Numbering starts at 1 to match the names. With Scplusstaer50 set to 1.5, a caller holding the number 50 today must assemble the name itself; with the method, passing 50 returns 1.5. Passing 0 or 101 throws ArgumentOutOfRangeException, where a hand-built lookup would get a null property back. An unset slot still reads 0, so the method cannot tell an empty slot from a stored 0 any more than the property can.

Writing by number stays out of scope; the setters remain the way in. Two comments need correcting, the claim that the record has no behaviour and the one saying slots are reached only by name. A test should give all hundred properties distinct values and check that each number returns its own, then pin 0 and 101 as rejected.

@@ -2,7 +2,8 @@
  * Flattens an order item detail's edge data into fixed numbered slots instead of collections:
  * twelve Prf strings, twelve Prfid and Prfname pairs, twelve ProfilOrderid and ProfilComment
  * pairs, four each of PRFBESTELLUNG, PRFPRODUCER and PRFCOL, twenty-four PrfThk floats, one
- * hundred Scplusstaer floats and ten Info strings. The record has no behaviour. Nothing ties one
+ * hundred Scplusstaer floats and ten Info strings. The record's only behaviour is reading a
+ * Scplusstaer slot by its number. Nothing ties one
  * numbered group to another, so slot 3 of one group need not describe the same thing as slot 3 of
  * another. Unused string slots stay null and unused float slots stay 0. The slot counts are hard
  * limits: a value beyond a group's last slot has nowhere to go.
@@ -197,8 +198,8 @@
         public float Scplusstaer48 { get; set; }
         public float Scplusstaer49 { get; set; }
         /// <summary>
-        /// Slots are reached only by name, so code that walks the run has to build the property
-        /// name, for example Scplusstaer plus 50, or go through reflection.
+        /// Code that walks the run can read each slot by number through GetScplusstaer; a slot is
+        /// still set through its named property.
         /// </summary>
         public float Scplusstaer50 { get; set; }
         public float Scplusstaer51 { get; set; }
@@ -255,6 +256,20 @@
         /// </summary>
         public float Scplusstaer100 { get; set; }
         /// <summary>
+        /// Reads Scplusstaer1 to Scplusstaer100 by slot number, counted from 1 like the property
+        /// names. An unset slot reads 0, the same as through its property.
+        /// </summary>
+        public float GetScplusstaer(int slot)
+        {
+            if (slot < 1 || slot > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 100.");
+            }
+
+            var property = typeof(ItemDetailEdgeCopyEto).GetProperty("Scplusstaer" + slot);
+            return (float)property.GetValue(this);
+        }
+        /// <summary>
         /// PRFCOL1 to PRFCOL4 are four strings, the same count as PRFBESTELLUNG and PRFPRODUCER.
         /// </summary>
         public string PRFCOL1 { get; set; }
